The speed–consumption profile is kept contiguous only while intervals are typed in. Even there, the new lower limit is checked against the previous upper limit as text, so "050" is refused after an interval ending at 50.

A profile file loaded for a car is accepted as it is. Gaps, overlaps, a first interval that does not start at zero, or malformed interval lines go into the list without a word. They can then be saved and sent to the server again.

The chain rules should be applied the same way, by number, in three places:
- when an interval is added;
- when a car's profile is loaded, with a warning that names the first bad interval;
- when saving, which should refuse a broken chain.

The profile editor keeps a list of entries in `intervale`, each of the form "vmin ~ vmax ~ consumption". The rules are clear from `add_Click`. The first interval starts at zero, and each new one starts where the last one ended. The upper limit must be above the lower one, and the consumption must be above zero. Only the last interval can be removed, so a chain built by hand stays valid.

The weakness is that these rules exist only as a handful of checks inside `add_Click`, and one of them is a string comparison. The code takes `Split('~')[1].Trim()` of the last entry and compares it to `vmin.Text`. The comment there even says that "050" is rejected, although `int.Parse` has already accepted it as 50 a few lines earlier.

`masina_SelectedIndexChanged` is the bigger gap. It adds every line of the car's file whose '~' sits after the first character, replacing "~" with " ~ ", and checks nothing. For example, take a file holding "0~50~6.5" and "60~90~7" plus the four key lines. It loads as "0 ~ 50 ~ 6.5" and "60 ~ 90 ~ 7", a gap from 50 to 60. `save_Click` checks only that the list is not empty, a car is set and the four numeric fields are valid, so it writes the broken chain back and ships it in the `cons` parameter of the update request.

I want one place that knows the chain rules and is used by adding, loading and saving. I add two private helpers next to the other list handlers. `ParseInterval` splits an entry on '~', requires exactly three parts, and parses the trimmed parts as int, int and decimal. It returns false instead of throwing. Because it trims, it reads both the list form "0 ~ 50 ~ 6.5" and the stored form "0~50~6.5". `CheckIntervalChain` walks the whole list with a running previous upper limit starting at 0. It returns false with a message for the first entry that fails to parse, does not start at the previous upper limit, has an upper limit not above its lower one, or has a consumption not above zero. Its messages number entries from 1 and quote the entry text. For the first entry it reuses the existing "At the first interval lower speed limit must be zero" wording. On success the message out parameter is null.

I return a bool with an out message rather than throwing. The file already reports every validation problem with a plain `MessageBox.Show` and a return, so callers can keep that style. I also considered keeping the string check in `add_Click` and only adding a loader check. That would leave two different ideas of "contiguous" in the same class, and the loader check would have to parse numbers anyway.

In `add_Click`, the parsed `vitmin` and `vitmax` already exist. I build the entry text from them: `vitmin.ToString()+" ~ "+vitmax.ToString()+" ~ "+consumul.Text.Trim()`. Two things then use that entry text:
- the duplicate check, which still returns silently on an identical entry;
- the final `intervale.Items.Add`.

The first-interval test compares `vitmin` with 0 instead of re-parsing the text. The continuation test parses the last entry with `ParseInterval` and compares `vitmin` with its upper limit as a number. If the last entry does not parse, adding is blocked with the same "Lower speed limit must be equal…" message. That can only happen with a loaded file that has already been flagged. I rewrite the comment above this block, because its claim about string comparison becomes false.

With the last entry "0 ~ 50 ~ 6.5" and inputs "050", "90", "7":
- Today the handler shows "Lower speed limit must be equal with the upper speed limit of the last existing interval".
- Now it adds "50 ~ 90 ~ 7".

With inputs "50", "90", "7", both versions add "50 ~ 90 ~ 7", so normal use looks the same.

The consumption text is kept as typed, only trimmed. I do not reformat the decimal. That would depend on culture and could change the separator that the saved file and the server currently receive. `save_Click` still strips spaces before writing, so a trimmed consumption stores exactly as before. Integer limits lose only leading zeros, a sign or surrounding spaces, and in the lower limit those were effectively refused before unless it was on the first interval.

In `save_Click` I run `CheckIntervalChain` right after the car check and before the four numeric fields are parsed. On failure it shows the message followed by ". The consumption was not saved." and returns. Nothing is written to consumuri and nothing is sent. A chain built only through `add_Click` always passes, so saving a freshly edited profile behaves as today.

In `masina_SelectedIndexChanged`, after the reader is closed, I run the check when the list is not empty. On failure I show a warning that names the car and the first problem, and ask that the intervals be fixed before saving. The loaded entries stay in the list as read rather than being dropped or repaired. The user can see exactly what the file held and remove intervals back to the last good one, since removal of the last interval still works. A car without a file, or with a valid file, gets no message, just as now.

For the gap example above, loading now shows a warning naming "Interval 2 (60 ~ 90 ~ 7)" as not starting at the upper limit of the previous interval. Pressing save shows the same problem and writes nothing. A file whose first line is "5~50~6" is reported with the first-interval message. A stray line such as "x~50~6", which the loader accepts because '~' is not at index 0, is reported as not having the lower ~ upper ~ consumption form.

Some things stay as they are:
- `remove_Click`, because dropping the last interval cannot break a valid prefix;
- the stored file format and the `update_cons.php` request;
- all existing message texts.

The new behaviour is limited to the two warnings and to the numeric acceptance of the lower limit. The masina warning may also appear when the combo selection is set while the form starts up. That seems acceptable, because it only fires for a file that really is broken.

A test should pin down a few cases:
- `ParseInterval` accepts "0~50~6.5" and "0 ~ 50 ~ 6.5" alike and rejects two-part or non-numeric entries.
- `CheckIntervalChain` accepts an empty list and a contiguous one.
- It reports the first bad entry for a gap, an overlap, a non-zero start, an upper limit equal to the lower one, and a zero consumption.
- `add_Click` accepts "050" after an interval ending at 50 and lists it as "50 ~ …".

@@ -307,17 +307,22 @@
 				return;
 			}
 									
+			// The limits are listed as the parsed integers, so "050" becomes "50". The
+			// consumption keeps the text as typed, only trimmed.
+			string entry=vitmin.ToString()+" ~ "+vitmax.ToString()+" ~ "+consumul.Text.Trim();
+
 			// An entry identical to an existing one is ignored silently, with no message.
 			foreach (Object o in intervale.Items)
-				if (o.Equals (vmin.Text+" ~ "+vmax.Text+" ~ "+consumul.Text))
+				if (o.Equals (entry))
 					return;
 			
 			// Keeps the intervals contiguous from zero. Example: if the last entry is "0 ~ 50 ~
-			// 6.5", Split('~')[1].Trim() gives "50", so the new lower limit must be exactly the
-			// text "50". The comparison is of strings, so "050" is rejected.
+			// 6.5", its upper limit is 50, so the new lower limit must be 50. The comparison is
+			// of numbers, so "050" is accepted and listed as "50". A last entry that does not
+			// parse blocks any addition.
 			if (intervale.Items.Count==0)
 			{
-				if (int.Parse(vmin.Text)!=0)
+				if (vitmin!=0)
 				{
 					MessageBox.Show("At the first interval lower speed limit must be zero");
 					return;
@@ -325,14 +330,17 @@
 			}
 			else
 			{
-				if (vmin.Text!=intervale.Items[intervale.Items.Count-1].ToString().Split('~')[1].Trim())
+				int lastmin;
+				int lastmax;
+				decimal lastcons;
+				if (!ParseInterval(intervale.Items[intervale.Items.Count-1].ToString(), out lastmin, out lastmax, out lastcons) || vitmin!=lastmax)
 				{
 					MessageBox.Show("Lower speed limit must be equal with the upper speed limit of the last existing interval");
 					return;
 				}
 			}
 
-			intervale.Items.Add(vmin.Text+" ~ "+vmax.Text+" ~ "+consumul.Text);
+			intervale.Items.Add(entry);
 		}
 
 		private void remove_Click(object sender, System.EventArgs e)
@@ -352,6 +360,80 @@
 		private void intervale_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			remove.Enabled=intervale.SelectedIndex==intervale.Items.Count-1;
+		}
+
+		/// <summary>
+		/// Reads one entry of the form "vmin ~ vmax ~ consumption". The spaces around '~' are
+		/// optional, so the stored form "0~50~6.5" parses as well as "0 ~ 50 ~ 6.5". Returns
+		/// false, without throwing, when there are not exactly three parts or a part does not
+		/// parse.
+		/// </summary>
+		private bool ParseInterval(string entry, out int vitmin, out int vitmax, out decimal cons)
+		{
+			vitmin=0;
+			vitmax=0;
+			cons=0;
+
+			string[] parts=entry.Split('~');
+			if (parts.Length!=3)
+				return false;
+
+			try
+			{
+				vitmin=int.Parse(parts[0].Trim());
+				vitmax=int.Parse(parts[1].Trim());
+				cons=decimal.Parse(parts[2].Trim());
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the whole interval list: every entry must parse, the first must start at zero,
+		/// each lower limit must equal the upper limit of the entry before it, every upper limit
+		/// must be greater than its lower limit and every consumption greater than zero. On
+		/// failure problem names the first bad entry, counted from 1; on success it is null.
+		/// </summary>
+		private bool CheckIntervalChain(out string problem)
+		{
+			problem=null;
+			int previous=0;
+			for (int i=0; i<intervale.Items.Count; i++)
+			{
+				int vitmin;
+				int vitmax;
+				decimal cons;
+				string entry=intervale.Items[i].ToString();
+
+				if (!ParseInterval(entry, out vitmin, out vitmax, out cons))
+				{
+					problem="Interval "+(i+1).ToString()+" ("+entry+") must have the form lower ~ upper ~ consumption";
+					return false;
+				}
+				if (vitmin!=previous)
+				{
+					if (i==0)
+						problem="At the first interval lower speed limit must be zero";
+					else
+						problem="Interval "+(i+1).ToString()+" ("+entry+") must start at the upper speed limit of the previous interval";
+					return false;
+				}
+				if (vitmax<=vitmin)
+				{
+					problem="Interval "+(i+1).ToString()+" ("+entry+") must have the upper speed limit over the lower one";
+					return false;
+				}
+				if (cons<=0)
+				{
+					problem="Interval "+(i+1).ToString()+" ("+entry+") must have a strictly positive consumption";
+					return false;
+				}
+				previous=vitmax;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -369,6 +451,14 @@
 			if (masina.Text.Length<1)
 			{
 				MessageBox.Show("You have not set the car!");
+				return;
+			}
+			// A broken chain, for example one loaded from an edited file, is neither written
+			// nor sent to the server.
+			string problem;
+			if (!CheckIntervalChain(out problem))
+			{
+				MessageBox.Show(problem+". The consumption was not saved.");
 				return;
 			}
 			decimal rt;
@@ -533,6 +623,14 @@
 						sdemaraj.Text=linie.Substring(linie.IndexOf("=")+1);
 				}
 				sr.Close();
+
+				// The intervals stay in the list as read, but a chain that breaks the rules is
+				// reported, since save_Click refuses to store it.
+				string problem;
+				if (intervale.Items.Count>0 && !CheckIntervalChain(out problem))
+				{
+					MessageBox.Show("The saved consumption of "+masina.Text+" is not a valid interval chain: "+problem+". Fix the intervals before saving.", "Consumption", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
